The map tests that depend on location settings change process-wide environment variables by hand and only reset them after the run returns. If a run throws, "Denied" or a fixed position stays set for every later test. Coverage of the user location is also thin. Nothing checks access denied from the first create message, or that the user-location marker comes and goes as showUserLocation is turned on and off. The refused-input checks only count single messages, so an unexpected extra refusal goes unnoticed. The environment should be reliably restored, and these behaviours should be pinned down.

The first test sets EVDERIA_LOCATION_ACCESS to "Denied" and calls Run, and only on the line after Run does it set the variable back to null. It does the same with EVDERIA_POSITION for the second run. Environment variables are shared by the whole process. If Run throws for a malformed message or a harness failure, the reset line never runs. Every test after it, in this class and probably in other classes that start the harness, would then run with location denied or with a fixed position. Their failures would point far away from the real cause. Resetting to null also wipes out any value the variable had before the test, such as one set on a build machine.

The fix is to give the file one way to run messages with a single environment setting in force. That helper remembers the variable's earlier value, sets the new one, calls Run, and puts the earlier value back in a finally block. Each environment-dependent run then reads as one expression: RunWith("EVDERIA_LOCATION_ACCESS", "Denied", messages...). I keep it to one variable per run because every run here sets exactly one variable. A list of settings would add tuple plumbing that nothing uses yet.

I also looked at a class-level fixture that sets and clears the variables in a constructor and Dispose. The two runs in the first test need different settings in the same test, and a fixture would apply one setting to every test in the class. That does not fit. A scoped helper around each run matches the way the tests are already written.

RunWith forwards its messages as params object[] to Run. The existing calls pass anonymous objects and a TimeSpan side by side, so Run probably takes params object[] already, and an array passed to it expands the same way. The helper returns List<JObject>, which is what Events expects and what the tests already pass to it.

The second gap is the user location itself. The only denied case turns showUserLocation on through an update after a pins-only create. The path where showUserLocation is already true in the create message has no check at all, though a map that asks for the location at startup is probably the more common one. So a new test creates a Map with showUserLocation true under "Denied". It expects exactly one onRoutingError with "Unable to get geoposition". The same test clicks at 1.5,2.5 and expects no onMarkerClick and a refusal line "nothing at tag 1 takes the input elementClick", because without a position there is no user-location marker to hit. The refusal text follows the form the marker test already shows for tag 1. The test also records the variable's value before the run and asserts it is the same afterwards. That covers the restore directly instead of trusting it.

The granted side only shows that the marker exists when showUserLocation is on from the start. Nothing checks that it appears when the prop is turned on later, or that it goes away when the prop is turned off. A second new test runs with EVDERIA_POSITION set to 1.5,2.5 and a Map with no props. It sends, in order, a click at 1.5,2.5, an update turning showUserLocation on, the same click, an update turning it off, and the same click.

Under that sequence I expect a single onMarkerClick whose payload is the null id. The existing test already establishes that the user-location marker reports a null id. I expect exactly two refusals of elementClick at tag 1, one before the marker exists and one after it is removed. I also expect no onRoutingError, because access is not denied. If the map kept a stale marker after showUserLocation went false, the third click would add a second null id and only one refusal would remain, and both asserts would catch it.

To read refusals I add a small Errors helper next to Events. It returns the "error" text of every output line that has one, in output order. The existing checks use output.Count(line => (string)line["error"] == ...) and Assert.Contains(output, line => ...). These only ask whether a given message is present. They cannot say that nothing else was refused.

That matters in the marker test. The comments there describe exactly which inputs are refused: the callout press before the marker is clicked, the press after the hold drag, and the elementClick at m2's coordinate, which the custom child at tag 5 makes the map refuse. The tap on tag 5 and the other inputs are taken. Right now a regression that also refused the hold, for example, could still leave the callout-press count at 2 and the Contains check happy, unless the drag assert happened to fail for another reason. So I keep the count of two press refusals, rewritten over Errors, and add an exact check. The full list of error lines must equal the press refusal, the press refusal again, then "nothing at tag 1 takes the input elementClick", in that order. The ordering follows from the message order: both presses that are refused come before m4 is even created.

Take the marker test's output as an example. Today the two existing checks pass whenever the two press refusals and at least one tag-1 elementClick refusal are present. If the harness also refused the second press, the count would become 3 and that check would fail. But if it refused the hold while the drag somehow still showed up, nothing would notice. With the new exact list, any extra or missing refusal, or any in a different order, fails the test with the actual list shown.

The first test's asserts stay as they are. Only the way its two runs are started changes, and the comments above them stay true: access is still denied only for the first run, and the second run still gives only latitude and longitude. The file header gains a sentence saying that environment settings apply to one run and are put back afterwards, so readers know that new tests should go through the helper and not set variables by hand.

Some edge cases need care. If the earlier value was null, SetEnvironmentVariable with null removes the variable again, which is the same as the current behaviour. If it had a value, that value comes back, which the current code loses. The restore runs in finally, so it also runs when Run throws.

Tests in one xUnit class do not run in parallel, so within this class the helper is enough. Other test classes that read these variables could still run at the same time, and whether that happens depends on the project's parallel settings, which still have to be checked. The helper narrows the window in which the setting is visible to exactly one run, but it does not serialise across classes. I note that and leave collection settings alone, since that would be a project-wide change.

The new Errors helper, the exact refusal list, and the two user-location tests change no message format and no harness behaviour. They only read more precisely from the output lines the harness already writes.

@@ -3,7 +3,9 @@
  * runs them through the harness and reads back the events written for a tag. Inputs are addressed
  * to the map by tag and carry a map coordinate, so the views decide which marker, pin or shape
  * sits there. The asserts then check which events fire, in what order and with what payload, and
- * which inputs are refused with an error line.
+ * which inputs are refused with an error line. Settings read from the environment, such as location
+ * access and the user's position, are set for a single run and put back to their earlier value
+ * afterwards, even when the run fails, so no setting reaches a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         private static object Input(int tag, string input, double latitude, double longitude) => new { type = "input", input, tag, latitude, longitude, x = 5, y = 7 };
 
         /// <summary>
+        /// Runs the messages with one environment variable set to value, and puts the variable
+        /// back to whatever it held before once the run is over, also when the run throws.
+        /// </summary>
+        private static List<JObject> RunWith(string name, string value, params object[] messages)
+        {
+            var earlier = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                Environment.SetEnvironmentVariable(name, value);
+                return Run(messages);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, earlier);
+            }
+        }
+
+        /// <summary>
         /// Gives the corners of a one-by-one square starting at corner. For example, Square(1)
         /// gives (1,1), (1,2), (2,2) and (2,1), so a click at 1.5,1.5 falls inside it.
         /// </summary>
@@ -38,28 +58,60 @@
         /// </summary>
         private static List<JToken> Events(List<JObject> output, string name, int tag) => output.Where(line => (string)line["event"] == name && (int)line["tag"] == tag).Select(line => line["data"]).ToList();
 
+        /// <summary>
+        /// Returns the text of every error line in output order, so tests can check that exactly
+        /// the expected inputs were refused and nothing else.
+        /// </summary>
+        private static List<string> Errors(List<JObject> output) => output.Select(line => (string)line["error"]).Where(error => error != null).ToList();
+
         [Fact]
         public void MapSendsTheClickedPinAndARoutingErrorWhenLocationIsDenied()
         {
             // Location access is denied only for this first run, so turning on showUserLocation
             // must produce a routing error instead of a position.
-            Environment.SetEnvironmentVariable("EVDERIA_LOCATION_ACCESS", "Denied");
-            var output = Run(Create(1, "Map", new { pins = new[] { new { id = "p1", title = "Home", location = new { latitude = 10.5, longitude = 20.5 } } } }),
+            var output = RunWith("EVDERIA_LOCATION_ACCESS", "Denied", Create(1, "Map", new { pins = new[] { new { id = "p1", title = "Home", location = new { latitude = 10.5, longitude = 20.5 } } } }),
                 Input(1, "elementClick", 10.5, 20.5), new { type = "update", tag = 1, props = new { showUserLocation = true } });
-            Environment.SetEnvironmentVariable("EVDERIA_LOCATION_ACCESS", null);
             // Only latitude and longitude are given here, and a click on that spot hits the
             // user-location marker, which reports a null id.
-            Environment.SetEnvironmentVariable("EVDERIA_POSITION", "1.5,2.5");
-            var untitled = Run(Create(1, "Map", new { showUserLocation = true }), Input(1, "elementClick", 1.5, 2.5),
+            var untitled = RunWith("EVDERIA_POSITION", "1.5,2.5", Create(1, "Map", new { showUserLocation = true }), Input(1, "elementClick", 1.5, 2.5),
                 new { type = "update", tag = 1, props = new { pins = new object[] { new { id = "nowhere" }, new { id = "p2", location = new { latitude = 10.5, longitude = 20.5 } } } } },
                 Input(1, "elementClick", 10.5, 20.5));
-            Environment.SetEnvironmentVariable("EVDERIA_POSITION", null);
 
             Assert.Equal("p1", (string)Events(output, "onMarkerClick", 1).Single());
             Assert.Equal("Unable to get geoposition", (string)Events(output, "onRoutingError", 1).Single());
             // The pin without a location adds no event, so the clicks give exactly the user
             // location's null id and then p2.
             Assert.Equal(new string[] { null, "p2" }, Events(untitled, "onMarkerClick", 1).Select(id => (string)id));
+        }
+
+        [Fact]
+        public void MapReportsTheRoutingErrorWhenLocationIsDeniedFromTheStart()
+        {
+            // Here showUserLocation is on from the create message rather than a later update, and
+            // the access setting must be back to its earlier value once the run is over.
+            var before = Environment.GetEnvironmentVariable("EVDERIA_LOCATION_ACCESS");
+            var output = RunWith("EVDERIA_LOCATION_ACCESS", "Denied", Create(1, "Map", new { showUserLocation = true }), Input(1, "elementClick", 1.5, 2.5));
+
+            Assert.Equal("Unable to get geoposition", (string)Events(output, "onRoutingError", 1).Single());
+            // Without a position there is no user-location marker, so the click finds nothing.
+            Assert.Empty(Events(output, "onMarkerClick", 1));
+            Assert.Contains("nothing at tag 1 takes the input elementClick", Errors(output));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("EVDERIA_LOCATION_ACCESS"));
+        }
+
+        [Fact]
+        public void TheUserLocationMarkerIsClickableOnlyWhileShowUserLocationIsOn()
+        {
+            // The position is known throughout, but the marker at 1.5,2.5 exists only between the
+            // update that turns showUserLocation on and the one that turns it off again.
+            var output = RunWith("EVDERIA_POSITION", "1.5,2.5", Create(1, "Map", new { }), Input(1, "elementClick", 1.5, 2.5),
+                new { type = "update", tag = 1, props = new { showUserLocation = true } }, Input(1, "elementClick", 1.5, 2.5),
+                new { type = "update", tag = 1, props = new { showUserLocation = false } }, Input(1, "elementClick", 1.5, 2.5));
+
+            // Only the middle click reaches the marker, so there is one null id and two refusals.
+            Assert.Equal(new string[] { null }, Events(output, "onMarkerClick", 1).Select(id => (string)id));
+            Assert.Equal(2, Errors(output).Count(error => error == "nothing at tag 1 takes the input elementClick"));
+            Assert.Empty(Events(output, "onRoutingError", 1));
         }
 
         [Fact]
@@ -126,11 +178,14 @@
             var drag = Events(output, "onDragEnd", 2).Single();
             Assert.Equal(("m1", 11.5), ((string)drag["id"], (double)drag["coordinate"]["latitude"]));
             Assert.Equal(10.5, (double)Events(output, "onCalloutPress", 2).Single()["coordinate"]["latitude"]);
-            Assert.Equal(2, output.Count(line => (string)line["error"] == "nothing at tag 3 takes the input press"));
+            Assert.Equal(2, Errors(output).Count(error => error == "nothing at tag 3 takes the input press"));
             // Marker m2 has a custom child view at tag 5, so the map refuses an elementClick at
             // m2's coordinate and m2 is pressed only through the tap on that child.
             Assert.Equal("m2", (string)Events(output, "onPress", 4).Single()["id"]);
-            Assert.Contains(output, line => (string)line["error"] == "nothing at tag 1 takes the input elementClick");
+            Assert.Contains("nothing at tag 1 takes the input elementClick", Errors(output));
+            // The refusals come in the order the inputs were sent: the callout press before the
+            // click, the one after the drag, then the elementClick on m2. Nothing else is refused.
+            Assert.Equal(new[] { "nothing at tag 3 takes the input press", "nothing at tag 3 takes the input press", "nothing at tag 1 takes the input elementClick" }, Errors(output));
         }
 
         [Fact]
